The runner scenario's state lines give the hero's position, spin and upward speed, but nothing says whether the hero is on the landscape line or in the air, nor how high above the line it is. Whether a jump took off, whether a held UpArrow started a second jump, or whether the hero came down again can only be guessed from raw numbers. Callers of Roll cannot tell either. Each printed state should say whether the hero is on the line or how far above it, and how many times it has landed.

Roll stands in for the physics engine. Each frame it finds the hero, works out the line height under it as GroundY(p.x) + radius, and holds the hero there when it is at or below that height and not rising. Otherwise it lets the hero fly. It then steps the host. That choice is the only place where "on the ground" is decided, but the decision is thrown away as soon as the frame ends. Show prints t, position, spin, velocity.y, the score text, the camera and the two parallax x values. It prints nothing about contact. A reader of the run output has to compare y against a ground height that never appears anywhere.

The scenario makes this awkward at exactly the points that matter. It presses UpArrow for one frame to jump and, after three frames of LeftArrow, presses it again for three frames "in the air" to see whether a second jump starts. It rolls 40 frames and labels the result "landed". A touch is meant to jump. In all three cases the output only shows a y and an "up" speed, so whether the hero actually left the line or came back down is inferred, not reported.

I want Roll to remember what it decided. It should count how many times the hero comes down onto the line. I'll keep the test Roll already uses, but put it in a local, touching. When touching is true and the previous frame was not held, that is a landing. Afterwards OnLine takes the value of touching. I'll expose OnLine and Landings as public read-only properties. Callers that already use Roll(1) or Roll(150) and GroundY then compile and behave as before, and they can also ask whether the hero was held. Roll's signature and its effect on the hero stay exactly as they are.

The counters are static, and the tests load their own levels with their own hero, so stale counts from an earlier level are a risk. An explicit reset that every caller must remember would be easy to forget. Instead, Roll remembers the hero object it last moved. When GameObject.Find("Hero") returns a different object, as after Application.LoadLevel, OnLine goes back to false and Landings to 0. This means the first frame of Roll for a fresh hero that already stands on the line counts as a landing. One test places the hero at GroundY(0) + 0.5 and rolls it, and that gives one landing. I document that case instead of special-casing it, because "set onto the line after not being held" is the simplest rule and matches what Roll does.

There is a timing subtlety for Show. OnLine describes the check made before the last Host.Step. On the jump frame the hero is on the line, so touching is true and OnLine becomes true. The jump force then acts during the step, and velocity.y is positive afterwards. If Show trusted OnLine alone, the "jump" line would wrongly say the hero is on the line. So Show treats the hero as on the line only when OnLine is true and body.velocity.y is not positive, which is the same not-rising condition Roll uses. In every other case it prints the height above the line, y − GroundY(x) − radius, to two decimals. I don't decide contact purely from the current height instead. After a step on a downward-sloping stretch, the hero sits at the previous frame's ground height and can read a few hundredths above the new line while still being held. That would print a spurious "in the air".

Two examples. First, after Roll(30) drops the hero from y 5 onto the line near x 0. The present line reads "dropped onto the line: t=… hero (x, y) spin … up 0.00, score …, parallax x … / …". The new line ends with ", on the line, landings 1". Second, on the "jump" line, velocity.y is positive after the step. The new line ends with ", in the air h above the line, landings 1", where h is whatever height the hero reached in that frame. After Roll(40), if the hero came down, "landed" ends with ", on the line, landings 2". If UpArrow held in the air started another jump, that would show up as extra height, not as a landing, because Roll counts only returns to the line.

GroundY still returns 0 before the first point or at or past the last. For a hero outside the strip, the printed height is therefore measured against 0. This matches what Roll itself uses there, so the report and the behaviour agree.

Beyond Roll and Show, the file's header comment says what the stand-in for physics does. It should mention that it now counts landings. Roll's summary should also say what OnLine and Landings mean. The format string in Show gains two arguments, {12} and {13}, appended at the end. Every existing field keeps its position and formatting, so anything that reads the earlier part of the line is unaffected.

A test should pin down three things. A hero placed exactly on the line and rolled one frame reports OnLine true and Landings 1. A jump followed by enough frames to come down raises Landings to 2. Loading the level again and rolling starts the count from 1 instead of carrying the old total.

@@ -1,6 +1,7 @@
 // Rolling runner of the start: the RollingRunner scene (the hero, the endless landscape strips, the score, the camera,
 // the parallax and rolling props, the wobbling splines) and its scenario. The start stands in for the physics engine:
-// it holds the hero on the landscape line while it touches it, rolls it there by its spin, and reports the crash.
+// it holds the hero on the landscape line while it touches it, rolls it there by its spin, counts how often it lands
+// there, and reports the crash.
 using System;
 using UnityEngine;
 
@@ -119,21 +120,38 @@
 	/// While the hero touches the line, its centre stands this far above it.
 	/// </summary>
 	const float radius = 0.5f;
+	/// <summary>The hero Roll last moved; a different one, as after a level load, starts the count afresh.</summary>
+	static GameObject rolled;
+	/// <summary>Whether Roll held the hero on the line in the last frame it ran (checked before that frame's step).</summary>
+	public static bool OnLine { get; private set; }
+	/// <summary>How often Roll has set the hero onto the line after a frame in which it was not held there; the
+	/// first frame for a new hero counts as a landing when it touches the line.</summary>
+	public static int Landings { get; private set; }
 	/// <summary>The physics engine's part for some frames: on the line the hero is held there and rolls at its spin times its
-	/// radius; in the air it flies on.</summary>
+	/// radius; in the air it flies on. OnLine and Landings record what it decided.</summary>
 	public static void Roll(int frames) {
 		// Each frame, before the step, a hero at or below the line that is not rising is set onto
 		// the line; its x speed becomes spin × Deg2Rad × radius, so 360 deg/s gives 2π × 0.5 ≈
 		// 3.14 units/s, and its y speed becomes 0. A rising hero, as after a jump, is left to fly.
+		// A frame held on the line after one that was not counts as a landing.
 		for (int i = 0; i < frames; i++) {
 			GameObject hero = GameObject.Find("Hero");
+			if (hero != rolled) {
+				rolled = hero;
+				OnLine = false;
+				Landings = 0;
+			}
 			Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
 			Vector3 p = hero.transform.position;
 			float groundY = GroundY(p.x) + radius;
-			if (p.y <= groundY && body.velocity.y <= 0) {
+			bool touching = p.y <= groundY && body.velocity.y <= 0;
+			if (touching) {
+				if (!OnLine)
+					Landings++;
 				hero.transform.position = new Vector3(p.x, groundY, p.z);
 				body.velocity = new Vector2(body.angularVelocity * Mathf.Deg2Rad * radius, 0);
 			}
+			OnLine = touching;
 			Host.Step();
 		}
 	}
@@ -150,10 +168,15 @@
 		GameObject hero = GameObject.Find("Hero");
 		Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
 		Vector3 cam = Camera.main.transform.position;
-		Console.WriteLine(string.Format("{0}: t={1:F2} hero ({2:F2}, {3:F2}) spin {4:F0} deg/s up {5:F2}, score \"{6}\", camera ({7:F2}, {8:F2}, {9:F1}), parallax x {10:F2} / {11:F2}",
+		// Held by Roll in its last frame and not rising since counts as on the line; a jump started
+		// in that frame's step leaves the hero rising, so it shows as in the air.
+		float above = hero.transform.position.y - GroundY(hero.transform.position.x) - radius;
+		string contact = OnLine && body.velocity.y <= 0 ? "on the line" : string.Format("in the air {0:F2} above the line", above);
+		Console.WriteLine(string.Format("{0}: t={1:F2} hero ({2:F2}, {3:F2}) spin {4:F0} deg/s up {5:F2}, score \"{6}\", camera ({7:F2}, {8:F2}, {9:F1}), parallax x {10:F2} / {11:F2}, {12}, landings {13}",
 			what, Time.timeSinceLevelLoad, hero.transform.position.x, hero.transform.position.y, body.angularVelocity, body.velocity.y,
 			GameObject.Find("Score").GetComponent<GUIText>().text, cam.x, cam.y, cam.z,
-			GameObject.Find("Parallax1").transform.position.x, GameObject.Find("Parallax0.5").transform.position.x));
+			GameObject.Find("Parallax1").transform.position.x, GameObject.Find("Parallax0.5").transform.position.x,
+			contact, Landings));
 	}
 
 	/// <summary>
